In the return items table, the selected row is hard to tell apart from its neighbours. Selecting a row only changes the border style of its very thin separator labels, while its fields and background look the same as in every other row. The selected row should stand out at a glance, with its own background and matching text colour across the full width, gaps between fields included. Colours should follow the user's system scheme and stay readable. A row that loses the selection must return to its present appearance. The border change, focus behaviour and data handling stay as they are.

SelectRow is the only place where this row shows that it is selected. For a selected row it sets BorderStyle to FixedSingle on eight border labels, and for any other row it sets the same eight labels to Fixed3D. Nothing else about the row's appearance changes there, so the editors that hold the data look identical in both states.

The cause of the weak signal is the size of those labels. The comment on InitializeComponent says that 2-pixel labels mark the top and bottom edges. On something that thin, the difference between a flat line and an etched line is a matter of one pixel's shade. TRAN_ZW_WartTable creates an array of 6 rows and tracks a SelectedRow, so the user has to pick one row out of several near-identical ones.

I want the selection to be carried by the area of the row rather than by its edges. That means the six editors take a different BackColor while the row is selected, with a ForeColor that belongs to it. The border styles stay exactly as they are, because they still frame the cells and someone may be used to them.

For the colours I choose SystemColors.Info and SystemColors.InfoText. They are a designed pair, so the text stays legible on the background under any system scheme, including a high-contrast one. A hard-coded pale colour would look fine on a default desktop and could become unreadable on a dark one.

The more obvious pair is Highlight and HighlightText, but I reject it. Editors normally draw selected text in those colours, so a row filled with Highlight would probably hide the text selection inside the editor the user is typing in. The Info pair is quieter and leaves that cue intact.

Restyling six editors and eight labels in both branches would double an already repetitive block. I therefore keep the labels and the editors in two arrays, filled in the constructor right after InitializeComponent, when all the controls exist. A small private method, ApplyRowStyle, walks both arrays with a border style and two colours. SelectRow then only states which look belongs to which state, and the two branches cannot drift apart.

I could loop over the row's Controls collection instead of keeping arrays. That would need a type test to separate labels from editors, and it would silently pick up any label placed on the row later for another purpose. Explicit arrays say which controls take part. The price is that a new column has to be entered in the editors array as well, which is a reasonable thing to ask when a column is introduced.

Colouring the editors alone leaves strips of the old background between and around them, so the row would look like six separate highlighted boxes. The row's own surface has to change too. Setting this.BackColor would do it, but undoing it is awkward: by default a control inherits that colour from its parent, and storing the inherited value and assigning it back would turn it into a fixed one. Calling ResetBackColor instead would discard a colour that the table may have assigned.

Overriding OnPaintBackground avoids the whole question. While isSelected is true, the override fills the clip rectangle with SystemBrushes.Info, and otherwise it calls the base method. BackColor itself is never touched, so an unselected row paints its background exactly as it does today, whatever colour it has inherited or been given.

This needs an explicit repaint, because changing a private flag does not trigger one. SelectRow calls Invalidate when isSelected actually changes, which covers the row's own surface. The editors repaint themselves, since assigning a different BackColor to a control invalidates it. Repeated calls with the same argument assign equal values and skip Invalidate, so calling SelectRow(false) on rows that are already unselected causes no needless painting of the row.

Take one selected row. Today SelectRow(true) leaves borderLabelTop with FixedSingle, while Edittabletran_Ilo_ilosc keeps the BackColor it had before the call. With the new code, borderLabelTop still gets FixedSingle, but Edittabletran_Ilo_ilosc gets Info with InfoText, and the gaps around it are filled with Info. A following SelectRow(false) today restores Fixed3D only. Afterwards it restores Fixed3D, sets ButtonFace and WindowText on the editors, and sends the background back to the base painting.

ButtonFace and WindowText are the colours that every editor receives in InitializeComponent, so a row that was never selected sees no change from SelectRow(false). I record that link in the comment there, because a later change to the initial colours would otherwise be undone by the first deselection. The fixed return colours would also overwrite a colour set on an editor from outside. The editors are public fields, so it is worth checking that no other code recolours them.

Some neighbouring cases need no handling. The Visible and Runtime.Focus calls in the selected branch still run before the styling, so focus moves at the same moment as now. A row hidden for lack of data is not painted, and its selection state stays with it, just as its border style does today. The unit editor takes part in the colouring although it starts disabled; its text is probably drawn in a disabled shade regardless of ForeColor, but its background still matches the row.

A test can construct a row, assign a Table, and call SelectRow(true) and then SelectRow(false). It should pin down the BorderStyle of the labels and the BackColor and ForeColor of all six editors after each call, and check that the row's own BackColor never changes. Drawing the row to a bitmap and sampling a pixel in a gap would cover the OnPaintBackground part. The one thing to confirm by eye is that the KMPRuntime editors honour a BackColor that is set after construction, including while they hold focus.

@@ -5,7 +5,7 @@
  * editors, and hides the row when the table reports no data for that row number. Each editor's
  * Validated handler writes user edits back into the parent task's fields and then passes control
  * to executionControl.ExecuteFlow. SelectRow marks the row as selected by changing the border
- * style.
+ * style, the colours of the editors and the background painted behind them.
  */
 namespace EMat.Zwroty_pozycje_AZW
 {
@@ -55,10 +55,42 @@
     private System.Windows.Forms.Label borderLabel49;
     
     private System.Windows.Forms.Label borderLabel50;
+    
+    /// <summary>
+    /// Every border label of the row. ApplyRowStyle sets their border style.
+    /// </summary>
+    private System.Windows.Forms.Label[] borderLabels;
+    
+    /// <summary>
+    /// Every editor of the row. ApplyRowStyle sets their colours, so a new column belongs here too.
+    /// </summary>
+    private Control[] editors;
+    
+    /// <summary>
+    /// The state given by the last SelectRow call. OnPaintBackground reads it.
+    /// </summary>
+    private bool isSelected;
 
     public TRAN_ZW_WartTableRow()
     {
       InitializeComponent();
+      // The arrays can be filled only now, because InitializeComponent creates the controls.
+      borderLabels = new System.Windows.Forms.Label[] {
+            borderLabelTop,
+            borderLabelBottom,
+            borderLabel45,
+            borderLabel46,
+            borderLabel47,
+            borderLabel48,
+            borderLabel49,
+            borderLabel50};
+      editors = new Control[] {
+            Edittabletran_LpDow_Nr_kolejny,
+            Editv_Asortyment,
+            EdittableFenterenLink29_Jemi1_Jednostka_miary,
+            Edittabletran_Ilo_ilosc,
+            Edittabletran_CenaEw_Cena,
+            Edittabletran_WarEw_wartosc};
     }
 
     public virtual TRAN_ZW_WartTable Table
@@ -103,6 +135,22 @@
     private void borderLabel_Click(object sender, EventArgs e)
     {
       Runtime.Focus(this);
+    }
+
+    /// <summary>
+    /// Fills the gaps around the editors of a selected row. BackColor is left alone, so an
+    /// unselected row keeps the colour it inherits or was given.
+    /// </summary>
+    protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+    {
+      if (isSelected)
+      {
+        e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Info, e.ClipRectangle);
+      }
+      else
+      {
+        base.OnPaintBackground(e);
+      }
     }
 
     /// <summary>
@@ -151,8 +199,8 @@
     }
 
     /// <summary>
-    /// Selected rows get FixedSingle borders and others get Fixed3D, which matches the style set in
-    /// InitializeComponent.
+    /// Selected rows get FixedSingle borders and the system Info colours. Others get Fixed3D borders
+    /// with ButtonFace and WindowText, which matches the look set in InitializeComponent.
     /// </summary>
     public virtual void SelectRow(bool selected)
     {
@@ -165,25 +213,34 @@
           this.Visible = true;
           Runtime.Focus(this);
         }
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel45.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel46.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel47.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel48.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel49.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel50.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        // Info is used rather than Highlight, which editors use for selected text.
+        ApplyRowStyle(System.Windows.Forms.BorderStyle.FixedSingle, System.Drawing.SystemColors.Info, System.Drawing.SystemColors.InfoText);
       }
       else
       {
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel45.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel46.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel47.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel48.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel49.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel50.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        ApplyRowStyle(System.Windows.Forms.BorderStyle.Fixed3D, System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.WindowText);
+      }
+      if (isSelected != selected)
+      {
+        isSelected = selected;
+        // The editors repaint when their colours change, but the row's own surface does not.
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Gives all border labels the same border style and all editors the same colours.
+    /// </summary>
+    private void ApplyRowStyle(System.Windows.Forms.BorderStyle borderStyle, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+    {
+      foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+      {
+        borderLabel.BorderStyle = borderStyle;
+      }
+      foreach (Control editor in editors)
+      {
+        editor.BackColor = backColor;
+        editor.ForeColor = foreColor;
       }
     }
 
@@ -331,7 +388,8 @@
     /// editor placed just right of one of them, and 2-pixel labels mark the top and bottom edges.
     /// The border labels are added to Controls before the editors. Every editor starts ReadOnly
     /// until InitializeData sets its real mode. The unit editor also starts disabled and outside
-    /// the tab order.
+    /// the tab order. Every editor starts with ButtonFace and WindowText, the colours that
+    /// SelectRow puts back when the row loses the selection.
     /// </summary>
     private void InitializeComponent()
     {
